Several scripts covered here do their work in per-frame updates: GameStatusScript serves save requests, TransitionController serves fade requests, and a copy of GameStatusScript arrives with every scene load. The tests check that each request has its effect once, but not that it then stops costing work. A save could be rewritten on every frame, a fade could keep setting ToEvent, or duplicate game states could pile up across loads, and the suite would still pass. I want the tests to pin down that each request is served once, that later requests still work, and that duplicates never accumulate.

The scripts these tests drive mostly work from per-frame updates. GameStatusScript watches static request flags such as SaveGame and ChangeScene. TransitionController watches ExitPanel, StartStages and ClearLevel. Anything those updates do more than once per request runs every frame while the game is running. That makes them the hot path of this part of the game, and a one-shot flag that never gets consumed turns a single piece of work into work on every frame.

Take the save test. It points the persistent path at a fresh temporary folder and checks that nothing is written in 0.1 s without a request. It then raises a request through ScreenSizeC and reads save.json one frame later. That shows the request is honoured. It does not show the request is honoured only once. Suppose SaveGame stays at 1 after the write, or the update writes whenever some condition that stays true holds. Then GameStatusScript would serialise the whole state and write the file on every frame from then on. The test would still pass, because the file it reads exists and holds the right values.

The fix for that gap is to remove the file after the first write and run more frames. If save.json comes back, the script is writing without being asked. Deleting the file is simpler and more reliable than comparing modification times. Repeated writes within the same test could land on the same timestamp, but a file that reappears after deletion can only have come from a new write. I use 0.5 s of frames. If the engine steps at the 0.02 s these tests use for single frames, which is probably so, that is about 25 update calls, and one stray write in any of them fails the check.

A check like that could also pass in a bad way. A script that writes once and then never saves again would satisfy it. So the same test must raise a second request and confirm that it is served, with the state of the later moment. I set playerHP to 12 and press ScreenSizeA. The 0.5 s gap is more than the 0.3 s these tests already leave between screen-size clicks. After one frame the file must hold PlayerHealthPoints 12 and screenSize 1. Under the present lines the test ends after the first read. Under the new lines, an implementation that rewrites each frame fails on the deleted file, one that never saves again fails on the second read, and a correct one passes both.

GameStatusScript also has a single-instance rule. The current test loads Stage0 once and checks two things two frames later: the copy created on load reports destroyed through Unity's overloaded ==, and the first instance lives. One load proves the rule for the first duplicate and little more. Each surviving copy would run its own update next to the first, doubling the per-frame checks and possibly serving the same static request twice. That makes the copies worth guarding against across several loads, not just one.

I considered keeping the single variable named second and reassigning it on each load. That would lose the earlier copies, and a copy that escaped destruction on the first load would go unchecked. So the handler collects every copy in a list and the test loads Stage0, MainMenu and Stage0 again, with two frames after each. Reusing Stage0 matters because a script might only destroy its copy when the scene differs from the previous one. Then the test asserts three things: the first instance is alive, the list holds exactly three copies, and every one of them compares equal to null. The count of three also guards the test itself: if the handler stopped firing, an empty list would make Assert.All pass vacuously. The list needs System.Collections.Generic, so that import joins the file's usings.

The constructor's own handler stays registered alongside the new one. It only records the scene name and the load count, and this test does not read either, so adding loads here changes nothing for it.

The fade test has the same gap for ExitPanel. It checks that ToEvent becomes 1 on the next frame, stays 1 with an opaque image after a second, and is 0 within 0.4 s more. If ExitPanel were never cleared, the transition could start again on the following frame and set ToEvent back to 1. That would freeze the player in event mode and redo the fade work endlessly, and the existing check could still catch the one frame where ToEvent happens to be 0. Running 0.5 s more and asserting that ToEvent is still 0 closes that.

StartStages is a milder case. A StartStages request that kept firing would keep reshowing the image, so the current check that the image is hidden with alpha 0 after 1.2 s already makes a permanently repeating request unlikely. What it does not rule out is a request that comes back later. Running another second and asserting that the image is still hidden, alpha is still 0 and ToEvent is still 0 pins it down. The ClearLevel part that follows requests its own fade and expects the opaque image within 1.5 s. Neither extra wait touches those flags, so that part behaves as before.

I looked at the other tests for the same pattern. The scene-change test already checks that MainMenu loaded exactly once after a further 2 s, so the ChangeScene request is already pinned as one-shot. The music test could run more frames and look at isPlaying. But a clip restarted on every frame would still report playing, and I would need a playback position I do not know this engine exposes. The enemy tally and the dialogue text have no request flag I can observe being consumed. I leave those tests alone rather than add checks that prove nothing.

Nothing in the production code changes. Every existing assertion stays as it is, and the new ones only follow them, so no check gets weaker. The extra waits add a little simulated time per test: 1 s and 0.5 s in the fade test, 0.5 s in the save test, and four extra frames for the additional loads. That is cheap next to the multi-second runs already in the suite.

The file's opening comment describes what the suite covers and how the tests drive components. It should now also say that several tests check per-frame work is done once per request and that duplicates do not pile up, so a reader knows why these tests delete files and wait after a request has already succeeded.

@@ -5,7 +5,11 @@
  * keys, and set static flags on GameStatusScript, TransitionController and GlidaSC directly to
  * create the conditions. The constructor's handler records both the last loaded scene and how many
  * loads happened, so tests can check which scene loaded and that it loaded only once.
+ * Several tests also check that per-frame work happens once per request: a save request writes
+ * one file, a fade request runs once, and duplicate game states do not pile up across loads,
+ * because every repeated request or extra instance costs work on every frame.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using UnityEngine;
@@ -150,21 +154,37 @@
         Assert.Equal((87f, 4f, 1f, 3f), (save.GetProperty("PlayerHealthPoints").GetSingle(), save.GetProperty("Cuero").GetSingle(),
             save.GetProperty("KeyA").GetSingle(), save.GetProperty("screenSize").GetSingle()));
         Assert.All(new[] { "PlayerTotalHP", "MechanicalParts", "ItemAStageE", "Boss6" }, name => Assert.Equal(2f, save.GetProperty(name).GetSingle()));
+        // The request is served once: with the file removed, further frames must not write it
+        // again, since a write on every frame would serialise the whole state each time.
+        File.Delete(file);
+        Engine.Run(0.5f);
+        Assert.False(File.Exists(file));
+        // A later request still writes, with the state of that later moment.
+        GameStatusScript.playerHP = 12;
+        status.ScreenSizeA();
+        Engine.Frame(0.02f);
+        save = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
+        Assert.Equal((12f, 1f), (save.GetProperty("PlayerHealthPoints").GetSingle(), save.GetProperty("screenSize").GetSingle()));
     }
 
     [Fact]
     public void OnlyTheFirstGameStateSurvivesSceneLoads()
     {
         var first = Make<GameStatusScript>();
-        GameStatusScript second = null;
-        // Every scene load creates a second GameStatusScript; two frames later Unity's == reports
-        // it destroyed while the first one lives on.
-        SceneManager.sceneLoaded += scene => second = Make<GameStatusScript>();
-        SceneManager.LoadScene("Stage0");
-        Engine.Frame(0.02f);
-        Engine.Frame(0.02f);
+        var extras = new List<GameStatusScript>();
+        // Every scene load creates another GameStatusScript; two frames later Unity's == reports
+        // it destroyed while the first one lives on. Three loads in a row check that the copies do
+        // not pile up, since each one left alive would run its own per-frame work next to the first.
+        SceneManager.sceneLoaded += scene => extras.Add(Make<GameStatusScript>());
+        foreach (var name in new[] { "Stage0", "MainMenu", "Stage0" })
+        {
+            SceneManager.LoadScene(name);
+            Engine.Frame(0.02f);
+            Engine.Frame(0.02f);
+        }
         Assert.True(first != null);
-        Assert.True(second == null);
+        Assert.Equal(3, extras.Count);
+        Assert.All(extras, extra => Assert.True(extra == null));
     }
 
     [Fact]
@@ -259,6 +279,9 @@
         Assert.Equal((1f, true, 1f), (GlidaSC.ToEvent, fade.TransitionImage.activeSelf, fade.TransitionSprite.color.a));
         Engine.Run(0.4f);
         Assert.Equal(0, GlidaSC.ToEvent);
+        // The request is consumed: 0.5 s later ToEvent is still 0 instead of being raised again.
+        Engine.Run(0.5f);
+        Assert.Equal(0, GlidaSC.ToEvent);
 
         // StartStages shows the opaque image at once and fades it to alpha 0 and hidden within 1.2
         // s, with ToEvent at 0.
@@ -266,6 +289,9 @@
         Engine.Frame(0.02f);
         Assert.Equal((true, 1f), (fade.TransitionImage.activeSelf, fade.TransitionSprite.color.a));
         Engine.Run(1.2f);
+        Assert.Equal((false, 0f, 0f), (fade.TransitionImage.activeSelf, fade.TransitionSprite.color.a, GlidaSC.ToEvent));
+        // The request is consumed: a second more leaves the image hidden instead of showing it again.
+        Engine.Run(1f);
         Assert.Equal((false, 0f, 0f), (fade.TransitionImage.activeSelf, fade.TransitionSprite.color.a, GlidaSC.ToEvent));
 
         // ClearLevel brings the opaque image back within 1.5 s.
